A single bad event in a position update currently costs the sender the whole batch: the request gets a 400 and none of the valid events are published. A timestamp outside the representable date range is worse, because it throws. Invalid events should be rejected individually, each counted in telemetry, while the valid ones go through. Keep the 400 "Invalid data" answer for batches with no valid event. Since a 200 can now hide rejected events, its body should report how many events were received, published and skipped, and the zero-based positions of the rejected ones.

The POST action checks a batch with topic.Events.All(ValidateEvent) and returns BadRequest as soon as that call is false. Nothing has been published at that point, so every valid event in the batch is lost together with the bad one. The events in a batch are otherwise independent: the header comment says that unsupported types and unknown maps are counted and skipped one by one. Validation is the only step where one device's data decides what happens to another's.

All also stops at the first failing event, and the comment above the call says so. If a batch holds three bad events, only the first one reaches a telemetry counter, and the events behind it are never examined. The counters therefore understate how much bad data arrives. The sender learns only that the data was invalid, with no hint about which event caused it.

There is a second way for one event to sink the batch. ValidateEvent passes the timestamp straight to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException when the value does not fit a DateTimeOffset. The exception escapes before _timeValidator is consulted, so no counter is incremented, and the client probably sees a server error. If I isolate bad events but leave this call alone, the isolation has a hole, so both belong to the same change.

Take a batch of three events where the second has a timestamp that _timeValidator refuses and the other two are valid Wi-Fi events on known maps. Today All returns false at the second event, the arrived-time counter goes up by one, the third event is never looked at, and the response is a 400 with nothing published. With the new code, validEvents holds the first and third events and rejectedPositions holds 1. Both valid events are published, and the 200 response reports 3 received, 2 published, 0 skipped and position 1 as rejected.

Now take an event whose timestamp is 1700000000000, which is what a sender produces when it uses milliseconds instead of seconds. The largest value that FromUnixTimeSeconds accepts is 253402300799, so today the call throws. With the range check, hasEventTime is false, the arrived-time counter is incremented and ValidateEvent returns false. If that event is alone in its batch, the answer is the usual 400. If it has valid neighbours, they are published.

I keep validation as a separate pass over the whole batch instead of validating and publishing in one loop. Publish is awaited for each event, so in a single loop the later events would be checked against the clock only after the earlier ones had gone out. A slow publisher could then push an event past whatever time limit the validator applies, although it was fine on arrival. Checking everything first also means the 400 decision is made before anything has been published.

Filtering with Where(ValidateEvent) would be the shortest version, and it would be enough if I only wanted the valid events. It loses the position of each rejected event, however, and that is the one thing a sender needs to find its own bad data. A plain foreach with a position counter gives both lists in one pass and calls ValidateEvent exactly once per event. That matters because ValidateEvent increments a counter whenever it refuses an event, so a second call would count the same failure twice.

The status codes need some care. A batch with no valid event still gets the 400 with "Invalid data", because nothing in it was usable and a sender that relies on that signal should keep it. A mixed batch becomes a 200. I considered a multi-status code for the mixed case, but a webhook client probably distinguishes only success from failure. If it treated an unusual code as a failure and sent the batch again, the valid events would be published twice.

The move from 400 to 200 removes the only sign a sender had that something was wrong, which is why the success response needs a body. Ok() returns none today, and a client that looks only at the status should not be disturbed by one appearing. PositionUpdateSummary is a small record next to the action that returns it, and its values are plain integers plus a list of positions, so it should serialize without special handling.

Skipped events stay separate from rejected ones in the summary. A skipped event is valid but has an unsupported type or an unknown map, and that usually points to configuration and not to malformed data. I do not need another counter for it. Every valid event is either published or skipped once the loop completes, so validEvents.Count minus publishedCount is the right number. Published, skipped and rejected events together then always add up to the received count.

For the timestamp I prefer a range check to catching ArgumentOutOfRangeException. The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, so no magic numbers enter the code, and both ends are inclusive, as they are in FromUnixTimeSeconds. An out-of-range value goes through the same branch as a refused time. It therefore lands under the arrived-time counter, and the existing rule that a bad time takes precedence over a bad MAC still holds.

Operators will notice the telemetry difference. A batch with several bad events now increments a counter for each of them, where before it was one increment per batch, so those counters can rise even though the incoming data has not changed. Any alert threshold on them probably deserves a look. I also write a Debug line with the position of each rejected event, because the existing validation message now appears only when the whole batch is refused.

Some behaviour I leave alone. If Publish throws partway through, the exception still ends the request, the events before it have already gone out, and no summary is returned. Continuing past a publisher failure would be a different decision, because that failure lies on our side and a retry may be exactly what is wanted. Published events also keep their relative order, since validEvents is filled in the order of topic.Events.

Tests should cover a mixed batch first, asserting the 200, the published events, the counts and the rejected position. A batch of two invalid events should give a 400, no call to Publish and two counter increments, which fails under the present short circuit. Another test should put a timestamp of 1700000000000 next to a valid event and assert that the valid one is published. The last one should send only valid events of an unsupported type and expect a 200 with zero published, all of them skipped and an empty list of rejected positions.

@@ -2,10 +2,12 @@
  * Receives Juniper position updates over HTTP and turns each usable Wi-Fi event into a published
  * DeviceArrivedEvent; a GET on the same root route returns the assembly version. The POST action
  * runs behind JuniperAuthorizationFilter and then reads the data provider id from the request
- * claims. Validation covers the whole batch before anything is published, so one bad event rejects
- * every event. After that, each event is handled on its own: unsupported types and unknown maps
- * are counted and skipped, while the rest are resolved to an internal floor and published. The
- * injected services are set once in the constructor and shared by both actions.
+ * claims. Every event is validated before anything is published; events that fail are rejected one
+ * by one, and the batch is refused only when none of its events is valid. After that, each valid
+ * event is handled on its own: unsupported types and unknown maps are counted and skipped, while
+ * the rest are resolved to an internal floor and published. A successful response summarizes how
+ * many events were published and skipped, and which ones were rejected. The injected services are
+ * set once in the constructor and shared by both actions.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc;
@@ -67,10 +69,15 @@
     }
 
     /// <summary>
-    /// Posts the position update event to the backend service.
+    /// Posts the position update event to the backend service. Events that fail validation are left
+    /// out one by one and do not stop the valid events of the same batch.
     /// </summary>
     /// <param name="topic">The topic.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// 200 with a <see cref="PositionUpdateSummary"/> when at least one event is valid, 400 when no
+    /// event is valid, and 401 when the claims hold no data provider id.
+    /// </returns>
     [HttpPost]
     [ServiceFilter(typeof(JuniperAuthorizationFilter))]
     public async Task<IActionResult> HandlePositionUpdate(PositionTopic topic, CancellationToken cancellationToken)
@@ -104,15 +111,37 @@
             return BadRequest(error: "Invalid data");
         }
 
-        // All stops at the first failing event, so only that event's counter is incremented and
-        // the whole batch is rejected unpublished.
-        if (!topic.Events.All(ValidateEvent))
+        // Every event is checked before the first one is published, so a slow publish cannot make
+        // a later event of the same batch fail the time check.
+        var validEvents = new List<PositionEvent>();
+        var rejectedPositions = new List<int>();
+        var position = 0;
+        foreach (var positionEvent in topic.Events)
+        {
+            // ValidateEvent increments the matching counter for each event it refuses, so it is
+            // called exactly once per event.
+            if (ValidateEvent(positionEvent))
+            {
+                validEvents.Add(positionEvent);
+            }
+            else
+            {
+                _logger.LogDebug("Position event at {Position} didn't pass validation.", position);
+                rejectedPositions.Add(position);
+            }
+
+            position++;
+        }
+
+        // The batch is refused as a whole only when it holds no valid event at all.
+        if (validEvents.Count == 0)
         {
             _logger.LogDebug("Incoming position event didn't pass validation.");
             return BadRequest(error: "Invalid data");
         }
 
-        foreach (var positionEvent in topic.Events)
+        var publishedCount = 0;
+        foreach (var positionEvent in validEvents)
         {
             // Non-Wifi events are skipped one by one; the request can still return 200.
             if (positionEvent.Type != JuniperClientType.Wifi)
@@ -145,10 +174,16 @@
             }, DateTime.UtcNow));
             // Counted once per published event, after Publish has completed.
             _telemetry.IncrementSuccessfulEventsCounter();
-        }
-
-        // Returns 200 even when every event was skipped.
-        return Ok();
+            publishedCount++;
+        }
+
+        // Returns 200 even when every valid event was skipped; the summary tells the sender so.
+        // A valid event that was not published has been skipped in the loop above.
+        return Ok(new PositionUpdateSummary(
+            topic.Events.Count,
+            publishedCount,
+            validEvents.Count - publishedCount,
+            rejectedPositions));
     }
 
     /// <summary>
@@ -172,10 +207,15 @@
     {
         // The timestamp is read as Unix seconds, the same unit that is multiplied by 1000 when the
         // event is published.
-        var eventTime = DateTimeOffset.FromUnixTimeSeconds((long)positionEvent.Timestamp);
+        var unixSeconds = (long)positionEvent.Timestamp;
+        // FromUnixTimeSeconds throws for values outside the DateTimeOffset range, e.g. a timestamp
+        // sent in milliseconds. Such an event is rejected here like any other bad time, so that it
+        // cannot end the whole batch with an exception.
+        var hasEventTime = unixSeconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            && unixSeconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
         // The time check runs first, so an event with both a bad time and a bad MAC is counted
         // only under the arrived-time counter.
-        if (!_timeValidator.Validate(eventTime))
+        if (!hasEventTime || !_timeValidator.Validate(DateTimeOffset.FromUnixTimeSeconds(unixSeconds)))
         {
             _telemetry.IncrementInvalidArrivedTimeCounter();
             return false;
@@ -190,4 +230,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells the sender of a batch what became of its events. The published, skipped and rejected
+    /// events add up to the received ones.
+    /// </summary>
+    /// <param name="Received">The number of events in the batch.</param>
+    /// <param name="Published">The number of events that were published.</param>
+    /// <param name="Skipped">
+    /// The number of valid events left out because of an unsupported type or an unknown map.
+    /// </param>
+    /// <param name="RejectedPositions">
+    /// The zero-based positions, within the batch, of the events that failed validation.
+    /// </param>
+    public sealed record PositionUpdateSummary(
+        int Received,
+        int Published,
+        int Skipped,
+        IReadOnlyList<int> RejectedPositions);
 }
